Both scenes are set up only with what the scripts look up, so on screen they show almost nothing. The menu has no camera at all. In the level, only the mouse highlight carries a renderer, and its material has no name. The board, the rails, the train, the town, the tree, the available-cell marker and the menu's drifting track and brush pieces are all invisible. Every object a player is meant to see should draw with a material named for its look, and the menu should be viewed through the same camera as the level.

The file builds the Menu and TestMovScene scenes by hand. Its header says it holds the objects, tags, layers, components and field values that the scripts look up. It does that well for behaviour, but nothing in it gives the scenes an appearance. The level's "Plane" gets a MeshFilter with 121 vertices and a BoxCollider, but no Renderer. The rails made by Rail get a Track, spline points and a tag, and that is all. Piece gives the town and the tree a trigger BoxCollider only. The train gets only a Controller. The one Renderer in the whole file sits on "MousePlane", with `new Material()` and no name on it.

The menu has a further gap: Menu creates buttons, music and two spawners, but no camera. Even if its scenery had renderers, nothing would look at them. In the level, the camera block is written inline: 10 units above the origin, facing down, orthographicSize 6, on a 600 × 600 screen.

I want two small helpers beside Scenery and Serialize. View creates the "Main Camera" exactly as Level does today: same name, same MainCamera tag, same position, forward, orthographicSize and pixel size. Level calls it at the point where the inline block stood, so objects are still created in the same order. Menu calls it last, after the spawners. Look takes a GameObject and a material name and adds a Renderer whose sharedMaterial is a `new Material { name = ... }`. This uses the same object-initializer form the file already uses for AudioClip names.

I considered two other ways and dropped both. One is to copy the camera block into Menu. That keeps two copies of the framing that must be kept in sync, and the framing is tied to the board size. The other is to give each object a renderer through a separate per-scene list. The looks belong to the objects, though, so they should be set where each object is built. That is why Rail, Piece and Scenery each call Look on the object they create, and Level calls it for the plane, the mouse highlight, the available-cell prefab and the train.

Here are the looks. Plane gets "Ground". MousePlane gets "Highlight", replacing its unnamed material, so it keeps a Renderer and a Material as before, just with a name. The AvailablePlane prefab gets "Available". To do that I have to build the GameObject into a local first, so the renderer is on it before Host.Prefab registers it as a prefab. Whatever the grid instantiates from it then carries the renderer. The train gets "Train".

Piece calls Look with its own name, so the town draws as "Town" and the tree as "Tree". Scenery does the same, giving the menu's pieces "Track" and "Brush". Rail uses "Rail" for every type. The seven prefabs in railObject and the starting rail all share that one look. Their shapes differ through their splines, not their material, so one name is enough.

The header comment has to change, because after this the file holds more than what the scripts look up. I add a sentence saying that each scene has a camera and that visible objects carry a renderer with a material named for their look.

Now the framing. With orthographicSize 6, the view is 12 units tall, and since the screen is square, 12 wide. The board is 10 cells of 1 unit. Cell(0, 0) is at (-4.5, 0, 4.5) and Cell(9, 9) at (4.5, 0, -4.5), so the board's edges are at ±5 and there is one unit of margin all round. Nothing about this framing changes. View repeats the old numbers, and I note the margin in its comment so the reason for 6 is written down.

Edge cases. The camera is the obvious risk. Anything that finds it by the MainCamera tag in the level still gets one camera with the same settings, because Level creates exactly one and Menu's camera belongs to the other scene. In the menu, anything that looked for a main camera used to find none. Now it finds one looking straight down at the origin. That is the point of the change, but it is also the one difference a script in the menu could notice.

The extra Renderer components are the other thing to check. The rails, pieces, train, plane and prefabs now answer GetComponent<Renderer>() with a component where they used to return null. GridTest probably touches only MousePlane's renderer, and that one is still there. I should still check that no script treats "has a renderer" as a marker for the highlight. Tests find the starting rail by its Track component and position, and the town and tree by tag and position. The level tests compare positions of the train, the tags Town and PrevConstruction, and the AvailablePlane objects by name. None of these names, tags or positions changes. The AvailablePlane prefab keeps its name, because only the way it is built changes.

As for Material, if its name property sits on the same base as AudioClip's, the initializer compiles as written. That is probably so, given how the AudioClip lines read, but it is worth confirming when building.

An example. Today, after Register and loading TestMovScene, the Track object at Cell(2, 7) has components Track and nothing that draws, and the object named "Town" at Cell(3, 4) has a trigger BoxCollider of size (2, 1, 2) and no renderer. With the new lines, the same rail also has a Renderer whose material is named "Rail", and the town has one named "Town". Their positions, tags and colliders are unchanged. Loading Menu used to give Buttons, Music, SpawnerTracks and SpawnerFoliage. It now also gives a "Main Camera" at (0, 10, 0) with orthographicSize 6, and the Track and Brush prefabs carry materials named "Track" and "Brush".

A test should pin this down. It should load each scene and check that exactly one object is tagged MainCamera, with orthographicSize 6 and a downward forward vector. In the level, it should check that the Plane, the Train, every Track, the Town, the Tree and the MousePlane each have a Renderer with the expected material name. It should also check that the existing position and tag assertions still hold, and that an instantiated AvailablePlane carries the "Available" material.

@@ -1,5 +1,7 @@
 // The two scenes that the scripts name, with the objects, tags, layers, components and field values
 // that the scripts look up, as Unity's scene files would hold them. Menu is build index 0, TestMovScene 1.
+// Each scene also has a camera over it, and whatever a player should see carries a renderer with a material
+// named for its look, so the board, the rails, the train and the scenery do not draw as empty space.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,7 @@
         music.AddComponent<VolumeControler>();
         Serialize(new GameObject("SpawnerTracks").AddComponent<SpawnerTracks>(), "track", Scenery("Track"));
         Serialize(new GameObject("SpawnerFoliage").AddComponent<spawnerFoliage>(), "brush", Scenery("Brush"));
+        View();
     }
 
     static void Level()
@@ -37,13 +40,16 @@
             vertices[i] = new Vector3(5 - i % 11, 0, 5 - i / 11);
         plane.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = vertices };
         plane.AddComponent<BoxCollider>().size = new Vector3(10, 0, 10);
+        Look(plane, "Ground");
         var grid = plane.AddComponent<GridTest>();
         grid.CellsInWidth = 10;
         grid.CellsInHeight = 10;
         grid.objSize = new Vector2(2, 2);
         grid.MousePlane = new GameObject("MousePlane");
-        grid.MousePlane.AddComponent<Renderer>().sharedMaterial = new Material();
-        grid.AvailablePlane = Host.Prefab(new GameObject("AvailablePlane"));
+        Look(grid.MousePlane, "Highlight");
+        var available = new GameObject("AvailablePlane");
+        Look(available, "Available");
+        grid.AvailablePlane = Host.Prefab(available);
         grid.railObject = new[] {
             Rail(TrackType.straightUP, Vector3.back, Vector3.forward),
             Rail(TrackType.straightSide, Vector3.left, Vector3.right),
@@ -56,18 +62,13 @@
             Host.Prefab(rail);
         grid.railProbability = new[] { 3, 3, 2, 2, 2, 2, 1 };
 
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 10, 0);
-        camera.transform.forward = Vector3.down;
-        var lens = camera.AddComponent<Camera>();
-        lens.orthographicSize = 6;
-        lens.pixelWidth = 600;
-        lens.pixelHeight = 600;
+        View();
 
         var start = Rail(TrackType.straightUP, Vector3.back, Vector3.forward);
         start.transform.position = Cell(2, 7);
         var train = new GameObject("Train") { tag = "Train" };
         train.transform.position = Cell(2, 7) + new Vector3(0, 0, -0.25f);
+        Look(train, "Train");
         var controller = train.AddComponent<Controller>();
         controller.startingTrack = start.GetComponent<Track>();
         controller.movSpeed = 2;
@@ -87,7 +88,27 @@
     {
         var piece = new GameObject(name);
         piece.AddComponent<FeelOfMovement>();
+        Look(piece, name);
         return Host.Prefab(piece);
+    }
+
+    // The camera the player sees a scene through: straight down on the origin, wide enough for the 10 × 10 board
+    // with a unit of margin on each side, on a square screen.
+    static void View()
+    {
+        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        camera.transform.position = new Vector3(0, 10, 0);
+        camera.transform.forward = Vector3.down;
+        var lens = camera.AddComponent<Camera>();
+        lens.orthographicSize = 6;
+        lens.pixelWidth = 600;
+        lens.pixelHeight = 600;
+    }
+
+    // What the camera draws of an object: a renderer with a material named for its look.
+    static void Look(GameObject target, string material)
+    {
+        target.AddComponent<Renderer>().sharedMaterial = new Material { name = material };
     }
 
     static void Serialize(object script, string field, object value)
@@ -103,6 +124,7 @@
         var box = piece.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(2, 1, 2);
+        Look(piece, name);
     }
 
     // A rail 2 × 2 units wide, open on the given sides; each pair of sides is joined both ways.
@@ -111,6 +133,7 @@
         var rail = new GameObject(type.ToString()) { tag = "Track" };
         var track = rail.AddComponent<Track>();
         track.type = type;
+        Look(rail, "Rail");
         track.next = new NextTrack { up = sides.Contains(Vector3.forward), down = sides.Contains(Vector3.back), left = sides.Contains(Vector3.left), right = sides.Contains(Vector3.right) };
         for (int i = 0; i < sides.Length; i += 2)
         {
